Recent folders get lost when two running instances record a folder at about the same time: the later save silently overwrites the earlier one, and sometimes the call just fails because the file is in use. A process that dies while saving can also leave an empty or half-written list, and an interrupted conversion of the legacy recent files is never retried. Overlapping operations should all take effect, and an interrupted save or conversion should leave the previous data usable. Calls may wait about two seconds for another instance before failing with an IOException. Stored formats and data file locations must not change; small helper files beside them are acceptable.

The weak spot is the cycle in Modify. It opens a StreamReader on the recent-folders file, loads a LocalFoldersHolder, runs the callback, closes the reader, and only then opens a StreamWriter on the same path. Between closing the reader and opening the writer nothing reserves the file. Another instance of the program can run its own cycle in that gap, and the holder already in memory knows nothing about it.

Take a file that holds only C:\Work. Instance A records C:\Alpha while instance B records C:\Beta, and both finish reading before either writes. A writes C:\Work and C:\Alpha, then B writes C:\Work and C:\Beta. C:\Alpha is gone, and no exception tells anyone. If the openings overlap instead, the StreamWriter collides with the other stream and the call fails at once with an IOException, although waiting a moment would be enough.

The second weakness is how the save itself works. Opening a StreamWriter on a path truncates the file before the saver has produced anything. If the process dies right then, the file has zero bytes, and the comment beside File.Create says that the loader treats blank content as having no folders. The user would simply see an empty list. If the process dies later, the JSON is cut off, which the loader probably reports as a SerializationException, and that becomes a RecentFilesLoadingException on each following call.

The creation of the empty file has a smaller variant of the same race. PrepareRecentFoldersFileName creates the file when it is absent, but File.Create truncates whatever is there by the time it runs. On a first run, one instance can find no file, another can create and fill it, and the first can then wipe it.

Transform suffers from the same in-place writing. It saves the converted data straight into newRecentFile, while the summary of Prepare says that conversion happens only if that file does not exist yet. A conversion interrupted halfway therefore leaves a damaged file whose mere existence prevents a second attempt, even though the legacy files are still on disk, because they are deleted only after saving. This belongs to the same task, since the cause and the remedy are the same.

I need two things: exclusion for the whole operation, and content that becomes visible only when it is complete. A lock object in the class cannot provide the first. RecentFoldersStorage is registered as transient, so one process can hold several instances of it, and even a static object would not reach a second process. A named Mutex would reach it, but its name would have to be derived from a path containing backslashes, and its ownership is tied to a thread. A lock file opened with FileShare.None excludes both other threads and other processes, and the operating system releases the handle when a process dies.

The lock cannot be the data file itself. I want to swap that file for a finished one, and a handle held open on it would get in the way of the swap. AcquireLock therefore opens a separate file with the .lock extension beside the path it is given. I leave that file in place after use, because deleting it on close would let another instance run into a file that is pending deletion, which surfaces as a different exception from an ordinary sharing conflict.

AcquireLock makes at most 40 attempts with a pause of 50 milliseconds after each failed one except the last. That is 39 pauses, or 1950 milliseconds plus the time of the attempts themselves. The exception filter stops matching on attempt 40, so the IOException of that attempt reaches the caller unchanged. That is the same exception type a busy file produces today, only later. A missing permission raises UnauthorizedAccessException, which is not an IOException, so it fails immediately instead of being retried.

For the second need, ReplaceFile hands the writing code a path with the .tmp extension in the same directory. When the callback returns, the finished file takes the target's place through File.Replace, or through File.Move if there is no target yet. Any leftover temporary file is deleted first. This matters for the conversion, because I do not know whether StreamHelper.WaitForReadWriteStream truncates an existing file, and stale bytes after shorter content would corrupt it. If writing or swapping throws, the temporary file is cleaned up and the exception continues to the caller.

GetFolders has to take the lock as well. Its StreamReader does not share the file for deletion, so a read in progress could make another instance's File.Replace fail. Reading and editing then need the same loading code, so I move it into LoadFolders, which expects its caller to hold the lock. The absent file is created there too, and this closes the first-run race. LoadFolders also disposes its reader before returning, so Modify never swaps a file that it still has open itself.

With this in place, the first example runs differently. A holds the lock from before its read until after its swap. B waits, then loads C:\Work and C:\Alpha, and stores all three folders, well within the limit of 10 in RecentFoldersMaxNumber. In the crash example, a process killed while writing has touched only the temporary file, so the next GetFolders still returns the old list, and the next save discards the leftover.

For the conversion I lock on the legacy RecentFilesV2 path rather than on the target. The target depends on the user, whereas the legacy file is shared, so two instances with different users must still exclude each other. Once the lock is held, Prepare checks both files again, because an instance that had to wait may find the target already written or the legacy file already deleted. In either case it skips Transform and returns the path. When no legacy file exists, no lock is taken, so Prepare creates no helper file in that case.

There are some costs. GetFolders now needs write access to the directory, which should hold for per-user local data. A caller on a UI thread can be held up for about two seconds in the worst case. An instance that runs without this locking can still collide with the new code while both are in use. It also remains to be checked whether anything enumerates these directories and would be confused by the .lock and .tmp names. A file that is already damaged still raises RecentFilesLoadingException, since repairing it is a separate decision.

Tests should use a temporary directory behind ILocalAppData. One should run many AddOrUpdateRecentFolder calls with different paths from several threads, staying within 10 folders, and expect every path in GetFolders. Another should hold the .lock file open, release it after a short delay and expect success, then hold it throughout and expect an IOException. A third should place garbage in the .tmp file and check that the list is unaffected, both before and after the next save. For Prepare, a stale temporary file beside an absent target should still lead to a full conversion and to the removal of both legacy files.

@@ -3,12 +3,15 @@
  * recent-files file, converting legacy data into it when needed. Every folder operation resolves
  * the file path for the current user, creating an empty file if absent, and loads it into a fresh
  * LocalFoldersHolder capped at RecentFoldersMaxNumber. For edits it then applies a callback and
- * rewrites the whole file only when the callback reports a change. Nothing is cached between
- * calls, so each call reflects the file as it is on disk.
+ * rewrites the whole file only when the callback reports a change. A lock file beside the data
+ * file keeps other instances out for the whole operation, and new content is completed in a
+ * temporary file before it takes the place of the old one. Nothing is cached between calls, so
+ * each call reflects the file as it is on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using CommonServiceLocator;
 using QuareFen.BrivoVia;
 using MiraLor.Controls.Dialogs.Login.Bag;
@@ -27,6 +30,20 @@
         internal const int RecentFilesMaxNumber = 20;
         internal const int RecentFoldersMaxNumber = 10;
 
+        /// <summary>
+        /// Appended to the path of a data file to name the file that is held open as its lock.
+        /// </summary>
+        private const string LockFileExtension = ".lock";
+
+        /// <summary>
+        /// Appended to the path of a data file to name the file that receives its new content.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        // Together these let a caller wait for about two seconds before it gives up.
+        private const int LockMaxAttempts = 40;
+        private const int LockRetryDelayMilliseconds = 50;
+
         private readonly ILocalAppData localAppDataProvider;
 
         /// <summary>
@@ -88,8 +105,29 @@
         public LocalFoldersHolder GetFolders()
         {
             string recentFoldersFileName = PrepareRecentFoldersFileName();
-            // PrepareRecentFoldersFileName creates the file when it is absent, so opening the
-            // reader does not fail on a first run.
+
+            // Reading takes the lock too, because an open reader would make the replacement of the
+            // file by another instance fail.
+            using (AcquireLock(recentFoldersFileName))
+            {
+                return LoadFolders(recentFoldersFileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the folders into a fresh holder, creating an empty file first when there is none.
+        /// The caller must hold the lock of the file. The reader is closed on return, so the
+        /// caller is free to replace the file.
+        /// </summary>
+        private static LocalFoldersHolder LoadFolders(string recentFoldersFileName)
+        {
+            // File.Create truncates an existing file, so the check is only safe under the lock.
+            // The loader treats blank content as having no folders.
+            if (!File.Exists(recentFoldersFileName))
+            {
+                using (File.Create(recentFoldersFileName)){}
+            }
+
             using (var stream = new StreamReader(recentFoldersFileName))
             {
                 LocalFoldersHolder recentFoldersHolder = new LocalFoldersHolder(RecentFoldersMaxNumber);
@@ -119,49 +157,40 @@
         /// <summary>
         /// Read, modify and write cycle shared by both edit methods, where the callback returns
         /// true to request a save. The returned sequence is the holder's dictionary values after
-        /// the change, whether or not they were saved.
+        /// the change, whether or not they were saved. One lock covers the whole cycle, so a
+        /// change made by another instance is either loaded here or made after this one is saved.
         /// </summary>
         private IEnumerable<RecentFolder> Modify(Func<LocalFoldersHolder, bool> modify)
         {
             string recentFoldersFileName = PrepareRecentFoldersFileName();
 
-            bool modified = false;
-            LocalFoldersHolder recentFoldersHolder = new LocalFoldersHolder(RecentFoldersMaxNumber);
-            using (var stream = new StreamReader(recentFoldersFileName))
-            {
-                var recentFoldersLoader = new RecentFoldersLoader(stream);
-                try
-                {
-                    recentFoldersLoader.Load(recentFoldersHolder);
-                }
-                catch (System.Runtime.Serialization.SerializationException ex)
-                {
-                    throw new RecentFilesLoadingException("RecentLocalStorage cannot be loaded!", recentFoldersFileName, ex);
-                }
-                // The callback runs while the reader is still open, but writing waits until the
-                // using block has closed it, so the file is not held by two streams at once.
-                modified = modify(recentFoldersHolder);
-            }
-
-            if (modified)
-            {
-                // Opening a StreamWriter on a path overwrites the file, so the saver writes the
-                // full holder content rather than only the change.
-                using (var stream = new StreamWriter(recentFoldersFileName))
-                {
-                    var recentFoldersSaver = new RecentFoldersSaver(stream);
-                    recentFoldersSaver.Save(recentFoldersHolder);
-                }
-            }
-
-            return recentFoldersHolder.RecentFolders;
+            using (AcquireLock(recentFoldersFileName))
+            {
+                LocalFoldersHolder recentFoldersHolder = LoadFolders(recentFoldersFileName);
+
+                if (modify(recentFoldersHolder))
+                {
+                    ReplaceFile(recentFoldersFileName, temporaryFileName =>
+                    {
+                        // The temporary file starts out empty, so the saver writes the full holder
+                        // content rather than only the change.
+                        using (var stream = new StreamWriter(temporaryFileName))
+                        {
+                            var recentFoldersSaver = new RecentFoldersSaver(stream);
+                            recentFoldersSaver.Save(recentFoldersHolder);
+                        }
+                    });
+                }
+
+                return recentFoldersHolder.RecentFolders;
+            }
         }
 
         /// <summary>
         /// Returns the recent-files path for the given user. If that file does not exist yet, the
         /// configuration and target directories are created and, when a legacy RecentFilesV2 file
         /// exists, it is converted into the new file; otherwise the path is returned without
-        /// creating the file.
+        /// creating the file. Only one instance converts at a time, and the others wait for it.
         /// </summary>
         public string Prepare(User user)
         {
@@ -181,7 +210,17 @@
             if (File.Exists(recentFilesFileName))
             {
                 var favouriteFilesFileName = Path.Combine(localAppDataProvider.CreateConfigurationUserDataPath, @"FavouriteFilesV2");
-                Transform(recentFilesFileName, favouriteFilesFileName, recentFileName);
+
+                // The legacy file is shared by all users, so it is the one to lock on, whichever
+                // user the new file belongs to.
+                using (AcquireLock(recentFilesFileName))
+                {
+                    // Another instance may have finished the conversion while this one was waiting.
+                    if (!File.Exists(recentFileName) && File.Exists(recentFilesFileName))
+                    {
+                        Transform(recentFilesFileName, favouriteFilesFileName, recentFileName);
+                    }
+                }
             }
 
             return recentFileName;
@@ -201,10 +240,7 @@
             localAppDataProvider.CreateFolder(localAppDataProvider.CreateConfigurationUserDataPath);
             localAppDataProvider.CreateFolder(directoryName);
 
-            // An empty file is created and closed at once; the loader treats blank content as
-            // having no folders.
-            using (File.Create(recentFileName)){}
-
+            // Only the directories are prepared here; LoadFolders creates the file under the lock.
             return recentFileName;
         }
 
@@ -241,7 +277,8 @@
         /// <summary>
         /// Loads the legacy recents, together with the favourites when that file exists, into a
         /// holder capped at RecentFilesMaxNumber, writes them in the new format and then deletes
-        /// both legacy files.
+        /// both legacy files. The new file appears only when it is complete, so a conversion that
+        /// was interrupted before that point is repeated by the next call of Prepare.
         /// </summary>
         private void Transform(string recentsFileName, string favouritesFileName, string newRecentFile)
         {
@@ -266,11 +303,14 @@
                 //transform
                 EnsureDirectoryCreated(Path.GetDirectoryName(newRecentFile));
 
-                using (var stream = StreamHelper.WaitForReadWriteStream(newRecentFile, 50))
-                {
-                    var recentFileSaver = new RecentFilesSaver(stream);
-                    recentFileSaver.Save(recentFilesHolder);
-                }
+                ReplaceFile(newRecentFile, temporaryFileName =>
+                {
+                    using (var stream = StreamHelper.WaitForReadWriteStream(temporaryFileName, 50))
+                    {
+                        var recentFileSaver = new RecentFilesSaver(stream);
+                        recentFileSaver.Save(recentFilesHolder);
+                    }
+                });
             }
 
             // Deletion runs only after every stream is disposed, and any failure is ignored, so
@@ -279,6 +319,63 @@
             DeleteFileSafely(favouritesFileName);
         }
 
+        /// <summary>
+        /// Opens the lock file that belongs to the given data file and keeps it until the returned
+        /// stream is disposed. While another thread or process holds it, the call waits and tries
+        /// again; the IOException of the last attempt is passed on to the caller.
+        /// </summary>
+        private static FileStream AcquireLock(string fileName)
+        {
+            string lockFileName = fileName + LockFileExtension;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The lock is the open handle, not the presence of the file, so a process that
+                    // dies leaves nothing locked and the file can stay on disk.
+                    return new FileStream(lockFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < LockMaxAttempts)
+                {
+                    Thread.Sleep(LockRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the callback write the new content to a temporary file in the same directory and
+        /// then puts that file in the place of the given one. The caller must hold the lock, and
+        /// the callback must close the temporary file before it returns.
+        /// </summary>
+        private static void ReplaceFile(string fileName, Action<string> write)
+        {
+            string temporaryFileName = fileName + TemporaryFileExtension;
+
+            // An interrupted write may have left its temporary file behind.
+            File.Delete(temporaryFileName);
+
+            try
+            {
+                write(temporaryFileName);
+
+                // File.Replace requires an existing target, File.Move an absent one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            catch
+            {
+                DeleteFileSafely(temporaryFileName);
+                throw;
+            }
+        }
+
         private static void EnsureDirectoryCreated(string newRecentFileDirectory)
         {
             if (!Directory.Exists(newRecentFileDirectory))
